The rule that picks a drop effect from a monster's rating is written out twice in GachaThumbObject, once for each SetThumb overload. A change to the rating tiers has to be made in both places, and if one is missed, the same monster gets a different effect depending on how the slot was filled. The puzzle branch is also hard to read, because it spells out the same monster lookup again and again. Please state the rating rule once and make the puzzle branch readable. Effects, sprite names and public methods must stay exactly as they are.

Both SetThumb overloads have to turn a monster's rating into the name of a drop effect, and each carries its own switch to do it. In both, ratings 1 and 2 give MonsterDrop_0, rating 3 gives MonsterDrop_1 and everything else gives MonsterDrop_2. The two copies agree today, but nothing keeps them in agreement. One reads the rating into a local called _rating first and writes its first two labels on one line, while the other switches on the property directly, so it takes a careful look to see that they are the same rule.

That matters because the rule is the sort of thing that gets tuned. If rating 4 ever needs its own effect, someone has to know that there are two places to touch. Missing one would not fail loudly: the slot would still play an effect, just the wrong one for one of the two entry points. I want a single method that takes a monster index and returns the effect name, with both overloads asking it.

I considered having the RewardInfo overload delegate its monster case to the int overload, since that one also sets up the thumbnail and starts an effect. It does not fit. The int overload starts the coroutine on the slot itself, whereas the RewardInfo overload starts it on ResourceController.Instance, and that difference affects how long the coroutine lives. The RewardInfo overload also starts its effect after the switch, so delegating would either start two effects or need an early return. Sharing only the name lookup leaves each overload in charge of its own coroutine.

The method takes the monster index rather than the rating. Both callers have an index to hand, rewardInfo.Value1 in one and monsterIndex in the other, and both do the same table lookup to get the rating, so that lookup belongs with the rule. It can return straight from each case, which removes the need for a preset value and for the break lines. It stays non-public, like PlayingEffect next to it, because nothing outside has a reason to call it.

The effect local in the RewardInfo overload keeps its starting value of MonsterDrop_0. It looks redundant once the monster case assigns from the shared method, but the switch on RewardType has no default visible in its logic: a reward that is neither a monster nor a monster puzzle falls through with that starting value and still reaches the coroutine. Dropping it would break compilation or change what those rewards play. In the int overload the equivalent local has no such role, since every rating assigns it, so there it can go.

The puzzle branch has the other kind of repetition. It writes DataController.Instance.Monsters[rewardInfo.Value1] six times to build the sprite name, the atlas, the maximum rating, the star sprite and the cover. The star line alone contains it twice, which buries the shape of the name being built. One local for the monster makes each line say what it actually uses. The lookup for the last evolution remains separate, because it goes through a different index. I declare the local with var inside that case, after the count text is set, so no other reward type performs a monster lookup with a Value1 that may not be a monster index at all.

With that local in place, final and _rating have no purpose. final only carries the thumbnail sprite name from one line to another two lines below, and _rating only feeds the switch that disappears. Building the sprite name where it is assigned is shorter and no less clear.

Taking a monster of rating 3, the present RewardInfo overload stores 3 in _rating and picks MonsterDrop_1, and the int overload reaches MonsterDrop_1 through its own switch; afterwards both get MonsterDrop_1 from the one method. A rating of 5 lands in the default case before and after and gives MonsterDrop_2. For a puzzle whose monster has cover index 2, rating 3, a last evolution rated 5 and sprite index 7, the names are Thumb_007, ThumbStar_2_5_3 and PuzzleCover_2 both ways, and the effect is still ItemDropEffect.

Callers should notice nothing. MultiGachaPopUpUI keeps a public array of GachaThumbObject, so the class and its public methods have to keep their names and signatures, and they do. In the int overload the rating is still read after the base call and after the thumbnail's parent is hidden, so even the order of steps is preserved.

A test worth having would check the mapping at ratings 1, 2, 3 and 4 through both overloads, since the boundaries sit on either side of 3 and agreement between the overloads is the point. A second one would pin the three puzzle sprite names for a monster whose rating differs from that of its last evolution, because mixing up those two lookups is the one easy mistake in this tidy-up.

@@ -15,8 +15,6 @@
 	public void SetThumb(RewardInfo rewardInfo)
 	{
         string effect = "MonsterDrop_0";
-		string final;
-        int _rating;
 		
 		switch( rewardInfo.RewardType )
 		{
@@ -24,34 +22,22 @@
                 base.SetThumb(rewardInfo.Value1);
                 textInfo.text = string.Empty;
 
-                _rating = DataController.Instance.Monsters[rewardInfo.Value1].Rating;
-                switch (_rating)
-                {
-                    case 1: case 2:
-                        effect = "MonsterDrop_0";
-                        break;
-                    case 3:
-                        effect = "MonsterDrop_1";
-                        break;
-                    default:
-                        effect = "MonsterDrop_2";
-                        break;
-                }
+                effect = GetDropEffectName(rewardInfo.Value1);
 			    break;
 		    case RewardType.MonsterPuzzle:
                 textInfo.text = "x" + rewardInfo.Value2;
-                final = "Thumb_" + DataController.Instance.Monsters[rewardInfo.Value1].SpriteIndex.ToString("000");
-                thumb.atlas = ResourceController.Instance.GetMonsterThumbAtlas( DataController.Instance.Monsters[rewardInfo.Value1].SpriteIndex );
-                thumb.spriteName = final;
-                int maxRating = DataController.Instance.Monsters[ DataController.Instance.Monsters[rewardInfo.Value1].GetLastEvolveMonsterIndex() ].Rating;
+                var monster = DataController.Instance.Monsters[rewardInfo.Value1];
+                thumb.atlas = ResourceController.Instance.GetMonsterThumbAtlas(monster.SpriteIndex);
+                thumb.spriteName = "Thumb_" + monster.SpriteIndex.ToString("000");
+                int maxRating = DataController.Instance.Monsters[monster.GetLastEvolveMonsterIndex()].Rating;
                 // The star sprite joins the cover index, the rating of the last evolution and the
                 // current rating; cover 2, max 5 and rating 3 give ThumbStar_2_5_3.
-                star.spriteName = "ThumbStar_" + DataController.Instance.Monsters[rewardInfo.Value1].ThumbCoverIndex + '_' + maxRating + '_' + DataController.Instance.Monsters[rewardInfo.Value1].Rating;
+                star.spriteName = "ThumbStar_" + monster.ThumbCoverIndex + '_' + maxRating + '_' + monster.Rating;
                 levelIcon.gameObject.SetActive(false);
                 typeIcon.gameObject.SetActive(false);
                 transcendenceIcon.gameObject.SetActive(false);
                 reinforceLevel.text = string.Empty;
-                thumbCover.spriteName = "PuzzleCover_"+DataController.Instance.Monsters[rewardInfo.Value1].ThumbCoverIndex;
+                thumbCover.spriteName = "PuzzleCover_" + monster.ThumbCoverIndex;
                 thumbCover.gameObject.SetActive(true);
                 effect = "ItemDropEffect";
 			    break;
@@ -62,6 +48,21 @@
 		// than this object, unlike the int overload's own StartCoroutine.
 		ResourceController.Instance.StartCoroutine(PlayingEffect(effect));
 	}
+
+    // Ratings 1 and 2 share one drop effect, 3 has its own and every other rating gets the last.
+    string GetDropEffectName(int monsterIndex)
+    {
+        switch (DataController.Instance.Monsters[monsterIndex].Rating)
+        {
+            case 1:
+            case 2:
+                return "MonsterDrop_0";
+            case 3:
+                return "MonsterDrop_1";
+            default:
+                return "MonsterDrop_2";
+        }
+    }
 
     IEnumerator PlayingEffect(string effectName)
     {
@@ -81,21 +82,7 @@
 	{
 		base.SetThumb(monsterIndex);	
 		thumb.transform.parent.gameObject.SetActive(false);
-        string effect = "MonsterDrop_0";
-        switch (DataController.Instance.Monsters[monsterIndex].Rating)
-        {
-            case 1:
-            case 2:
-                effect = "MonsterDrop_0";
-                break;
-            case 3:
-                effect = "MonsterDrop_1";
-                break;
-            default:
-                effect = "MonsterDrop_2";
-                break;
-        }
-        StartCoroutine(PlayingEffect(effect));
+        StartCoroutine(PlayingEffect(GetDropEffectName(monsterIndex)));
 	}
 
     void OnDisable()
